The component decides whether to show or hide its target from a single look at the touches and mouse button, taken at Awake or Start or after the configured delay. A finger that lands a moment later is missed, and one that lifts again is never noticed. Scene authors need an inspector setting that makes the component go on following the input after that first look, either for a chosen number of seconds or without limit, with the target changing whenever the outcome changes. Components already placed in scenes must behave exactly as they do today unless the setting is used.

The header comment states the limitation plainly: PerformActivation reads Input only at that moment, so it takes a single snapshot rather than polling. Awake and Start either call it directly or schedule it through Invoke, and after that nothing looks at the input again. The outcome therefore depends on what the player's fingers are doing in one particular frame.

That suits a question such as whether the screen was held while a scene loaded. It suits little else. A person who reacts to something on screen touches it a few tenths of a second later, and delayCheck only moves the snapshot; it does not widen it. Choosing a longer delay exchanges one missed moment for another, and it also makes the object appear late for someone who was already touching.

Take touchesMin 1, touchesMax 10, invert off, deactivateToo off, and a check at Start without delay. The player has no finger down at Start and touches 0.3 seconds later. Today the touch test fails with zero touches, newState is false, the deactivateToo branch is not taken, and the object stays as the scene left it for good. With a watch duration of 2 seconds, the first check gives the same false, but the frame that sees the finger gives true, which differs from the remembered false, so the target is activated at about 0.3 seconds.

The second example is the release. With deactivateToo on and a finger down at Start, the present code activates the object and leaves it active after the finger lifts. Under an unlimited watch, the first check gives true, the frame after the lift gives false, and the object is hidden again. With deactivateToo off, that same false does nothing, so the object stays shown after a first touch. That follows from the existing meaning of the flag and needs no extra option.

I want one number rather than a switch plus a number. The file already uses a special value for mouseActivationButton, where -1 means the mouse is not checked, so a watchDuration of 0 for a single check and -1 for no limit reads the same way in the inspector. Any negative value behaves as no limit, because the deadline is only consulted when the duration is above zero. The field starts at 0, so components saved before it existed should load with that default and never start a watch.

The evaluation has to be separated from the action. Today PerformActivation computes newState, applies invert and calls SetActive in one go. The per-frame path needs the same computation, but must only act when the answer changes, so I split out ReadInputState and ApplyState and let PerformActivation combine them. The conditions and the XOR stay as they are, which keeps the first check identical to the present one. The remembered value includes invert, so both paths compare like with like.

Acting only on a change matters. Calling SetActive every frame would fight any other script that hides the object during the watch, for instance a close button on the panel being shown. Comparing with lastState means the component speaks up when the input changes its verdict and otherwise leaves the object alone. The comparison is deliberately with the last result and not with the object's own active state, because the latter would bring that fight back.

A coroutine is the obvious alternative, and it would spare idle components an Update call. I decide against it because the check may run through Invoke after a delay, when this component's own object might be inactive, and StartCoroutine fails on an inactive object. The check itself could also switch that object off when it is the target. A flag tested in Update has no such trouble: it simply waits. The price is one early return per frame for components that do not watch, which I accept.

If the target is the object that carries this component, hiding it stops Update, and the watch cannot bring it back. That is how Unity treats inactive objects, so an author who wants the target to return has to put the component on another object. If the object is hidden and later re-enabled from elsewhere, Update resumes with the old lastState and either catches up with the current input or finds the deadline passed and stops.

The null guard in Awake protects the first check only. A watch can last for minutes, and the target may be destroyed in that time, so Update tests objectToActivate itself and ends the watch when it is gone. Unity's overloaded comparison covers destroyed objects as well as unassigned ones. I extend the comment beside the Awake guard so that nobody assumes the one test covers both paths.

For the deadline I use Time.time, which is scaled game time, the same clock Invoke uses for the delay. Pausing with a time scale of zero therefore holds both the delay and the watch. The time counts from the moment of the check, not from Awake, so a delay of 1 and a watch of 2 end about three seconds in. When the window closes the target keeps its last state; nothing is reverted.

If both activation flags are set, the check still runs twice, and the second run restarts the watch from its own moment. That is harmless, and the header comment should say it. That comment also claims the object is shown or hidden once and that nothing polls, which becomes false, so it has to be rewritten. Since Update is private like Awake, a subclass declaring its own Update would probably take its place; whether any subclass exists still has to be checked.

A play mode test should first pin the default: with watchDuration 0, a change of input after the check leaves the target untouched. Then, with a limited watch, a change inside the window is applied, one after the window is ignored, and an unchanged result does not undo an outside SetActive call. Destroying the target during an unlimited watch must raise no exception. Input is static, so simulating touches probably needs a small seam or a manual check on a device; the mouse button path is easier to try by hand in the editor.

@@ -1,9 +1,10 @@
 /*
- * Shows or hides a target object once, at Awake or Start and optionally after a delay, depending
- * on whether the touch count lies in a range or a chosen mouse button is held. Awake and Start
- * each either call PerformActivation at once or schedule it through Invoke. PerformActivation
- * reads Input only at that moment, so it takes a single snapshot rather than polling. If both
- * flags are set, the check runs twice.
+ * Shows or hides a target object at Awake or Start and optionally after a delay, depending on
+ * whether the touch count lies in a range or a chosen mouse button is held. Awake and Start each
+ * either call PerformActivation at once or schedule it through Invoke. With watchDuration 0 that
+ * check is a single snapshot of Input. Otherwise Update goes on polling after it, for the given
+ * time or without limit, and acts only when the result changes. If both flags are set, the check
+ * runs twice and the second run restarts the watch.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	[AddComponentMenu("Kingdom/View/Actions/Activate If Touching")]
 	/// <summary>
 	/// Activate target object based on touch inputs (number of touches and state).
+	/// The input is checked once, or followed for a while if a watch duration is set.
 	/// </summary>
 	public class ActivateIfTouching : MonoBehaviour
 	{
@@ -48,6 +50,11 @@
 		[SerializeField]
 		protected float delayCheck = 0f;
 
+		/// <summary>Seconds to keep following the input after the check (0: check once, -1: no limit).</summary>
+		[Tooltip("Seconds to keep following the input after the check (0: check once, -1: no limit).")]
+		[SerializeField]
+		protected float watchDuration = 0f;
+
 		/// <summary>Minimal number of touches to activate.</summary>
 		[SerializeField]
 		protected int touchesMin = 1;
@@ -65,6 +72,20 @@
         #endregion
 
 
+        #region Watch state
+
+		/// <summary>True: <![CDATA[Update()]]> is following the input.</summary>
+		private bool isWatching;
+
+		/// <summary>Result of the latest check, with invert applied.</summary>
+		private bool lastState;
+
+		/// <summary>Game time at which watching ends. Ignored if there is no limit.</summary>
+		private float watchEndTime;
+
+        #endregion
+
+
         #region MonoBehaviour methods
 
 		/// <summary>
@@ -74,7 +95,8 @@
 		private void Awake()
         {
             // PerformActivation uses objectToActivate without a null check, so this guard is what
-            // keeps a missing target from throwing.
+            // keeps a missing target from throwing. Update makes its own check, because the target
+            // can be destroyed while watching.
             if (objectToActivate != null && activateOnAwake)
             {
 				if (delayCheck > 0f) {
@@ -104,9 +126,43 @@
                 }
             }
 		}
+
+
+		/// <summary>
+		/// Unity's Update() method.
+		/// Follows the input while watching.
+		/// </summary>
+		private void Update()
+		{
+			if (!isWatching) {
+				return;
+			}
+			if (objectToActivate == null || (watchDuration > 0f && Time.time >= watchEndTime)) {
+				isWatching = false;
+				return;
+			}
+
+			// Act on changes only, so that other scripts may switch the target in between.
+			bool newState = ReadInputState();
+			if (newState != lastState) {
+				lastState = newState;
+				ApplyState(newState);
+			}
+		}
 		#endregion
 
 		private void PerformActivation()
+		{
+			lastState = ReadInputState();
+			ApplyState(lastState);
+
+			// Time.time is scaled like the delay of Invoke, so a paused game holds both.
+			isWatching = watchDuration != 0f;
+			watchEndTime = Time.time + watchDuration;
+		}
+
+		/// <summary>Check the current input, with invert applied.</summary>
+		private bool ReadInputState()
 		{
             // Either test is enough. With touchesMin 1 and touchesMax 10, zero touches fails and
             // three touches pass; a mouseActivationButton of -1 skips the mouse test entirely.
@@ -116,6 +172,12 @@
 			// XOR with invert flips the result: true ^ true gives false and false ^ true gives
 			// true.
 			newState ^= invert;
+			return newState;
+		}
+
+		/// <summary>Switch the target according to the result of a check.</summary>
+		private void ApplyState(bool newState)
+		{
 			if (newState) {
 				objectToActivate.SetActive(true);
 			} else if (deactivateToo) {
